The icon menu tests only ever pick entries on the note file, apart from the properties dialog, which also opens folderA. Copy, delete and change icon are never exercised on a folder icon. A folder that survives deletion, a copy that puts the wrong link on the clipboard, or an icon change that writes over another item's picture would all go unnoticed. The suite should run these three entries on folderA as well. It should check the desktop folder, the user's link and picture, the clipboard, and that the note item next to it is left alone.

The copy, delete and change-icon tests all work through `w.IconMenuPick("note", ...)`. A text file is the simplest case. A folder on the desktop is a different kind of item, though, and the menu code probably branches on it. Deleting a directory needs a different call than deleting a file, and a folder's link points at a directory. So the folder path through these three entries has no coverage today, even though the fresh desktops already provide folderA and the properties test opens it.

I want one new case per entry, each running on folderA and checking the same things the note case checks. Copy should leave exactly one path on the clipboard under `DataFormats.Serializable`, and its file name should be "folderA.lnk". Delete should remove folderA from `w.Icons`, leave `w.Selected` empty, and remove the directory under `World.Desktop` along with `User("links", "folderA.lnk")` and `User("icons", "folderA.lnk.jpg")`. Change icon should write the picked picture into folderA's jpg.

Checking only the folder itself is not enough, because a menu that acts on the wrong item could still pass. A delete that wipes more than the picked icon is a real risk, so the delete case also asserts that note.txt is still on the desktop and that "note" is still among the icons. For change icon I read note's jpg bytes before the pick and compare them afterwards. That shows the dialog wrote only to folderA's picture. Comparing bytes works without knowing what note's default picture looks like.

The existing change-icon test builds its 16 by 16 red bitmap inline, and the folder case needs the same picture. Rather than copy the three drawing lines, I move them into a small static `Red()` helper next to `User` and call it from both tests. The note test's assertions stay as they are; only the way it obtains the bitmap changes. The comment about setting the picture directly instead of through a file dialog still holds, so it stays.

Here is one example. Today `w.IconMenuPick("folderA", "删除")` is never called, so a delete that calls `File.Delete` on a directory path would leave folderA in place and nothing would fail. With the new case, `Directory.Exists(Path.Combine(World.Desktop, "folderA"))` must be false afterwards, so that fault would be caught. A second example: with the red picture picked for folderA, `new Bitmap(User("icons", "folderA.lnk.jpg")).GetPixel(8, 8).R` must be above 200, just like the note case. Meanwhile `File.ReadAllBytes(User("icons", "note.lnk.jpg"))` has to match the array taken before the pick.

I considered a multi-selection copy test, which would check that copying two selected icons puts two links on the clipboard. It would need a way to add to the selection with a modifier key, and the world helpers used here do not show one. I leave that out rather than guess at an API. Asserting a second-level name such as a paste that produces "Copy_Copy_..." would likewise mean guessing at naming rules, so I leave that out too.

The desktop's folderA is probably empty in a fresh world, so deleting it does not depend on recursive deletion. A folder with content is a further case for later. Each new test opens its own `World`, so it starts from fresh desktops. The folder deletion therefore cannot leak into the properties or paste tests, which both rely on folderA existing.

None of the existing checks are dropped or loosened. The note tests keep every assertion. The new cases only add folder coverage alongside them, and the file's conventions stay the same: Chinese menu labels, the `User` helper for the mirror paths, and comments above each group of assertions.

@@ -26,6 +26,15 @@
 		return Path.Combine(World.Data, "screen", "users", SystemInformation.UserName, folder, name);
 	}
 
+	static Bitmap Red()
+	{
+		// A plain red picture for the change-icon dialog; the tests look for it in a middle pixel.
+		Bitmap red = new Bitmap(16, 16);
+		using (Graphics g = Graphics.FromImage(red))
+			g.Clear(Color.Red);
+		return red;
+	}
+
 	[Fact]
 	public void CopyPutsTheSelectedLinksOnTheClipboard()
 	{
@@ -36,6 +45,19 @@
 			// exactly one, since only the picked icon was selected.
 			string[] files = (string[])Clipboard.GetDataObject().GetData(DataFormats.Serializable);
 			Assert.Equal("note.lnk", Path.GetFileName(files.Single()));
+		}
+	}
+
+	[Fact]
+	public void CopyOfAFolderPutsItsLinkOnTheClipboard()
+	{
+		using (World w = new World())
+		{
+			// A folder icon is copied by its link just like a file, so the clipboard holds
+			// folderA.lnk alone.
+			w.IconMenuPick("folderA", "复制");
+			string[] files = (string[])Clipboard.GetDataObject().GetData(DataFormats.Serializable);
+			Assert.Equal("folderA.lnk", Path.GetFileName(files.Single()));
 		}
 	}
 
@@ -78,6 +100,24 @@
 			Assert.False(File.Exists(Path.Combine(World.Desktop, "note.txt")));
 			Assert.False(File.Exists(User("links", "note.lnk")));
 			Assert.False(File.Exists(User("icons", "note.lnk.jpg")));
+		}
+	}
+
+	[Fact]
+	public void DeleteOfAFolderRemovesTheFolderAndLeavesTheOtherItems()
+	{
+		using (World w = new World())
+		{
+			// A folder is deleted as a directory, with its link and picture, and the file beside
+			// it keeps both its desktop item and its icon.
+			w.IconMenuPick("folderA", "删除");
+			Assert.DoesNotContain("folderA", w.Icons.Select(i => i.IconName));
+			Assert.Empty(w.Selected);
+			Assert.False(Directory.Exists(Path.Combine(World.Desktop, "folderA")));
+			Assert.False(File.Exists(User("links", "folderA.lnk")));
+			Assert.False(File.Exists(User("icons", "folderA.lnk.jpg")));
+			Assert.True(File.Exists(Path.Combine(World.Desktop, "note.txt")));
+			Assert.Contains("note", w.Icons.Select(i => i.IconName));
 		}
 	}
 
@@ -123,15 +163,30 @@
 		{
 			w.IconMenuPick("note", "更改图标");
 			IconNewSet set = Application.OpenForms.OfType<IconNewSet>().Single();
-			Bitmap red = new Bitmap(16, 16);
-			using (Graphics g = Graphics.FromImage(red))
-				g.Clear(Color.Red);
 			// The picture is set directly instead of through a file dialog; button1 saves it over
 			// the icon's jpg.
-			set.pictureBox1.Image = red;
+			set.pictureBox1.Image = Red();
 			set.button1.PerformClick();
 			using (Bitmap saved = new Bitmap(User("icons", "note.lnk.jpg")))
 				Assert.True(saved.GetPixel(8, 8).R > 200);
+		}
+	}
+
+	[Fact]
+	public void ChangeIconOfAFolderWritesOnlyThatFoldersJpg()
+	{
+		using (World w = new World())
+		{
+			// note's picture is read first, so the check below shows the dialog wrote to
+			// folderA's jpg alone.
+			byte[] note = File.ReadAllBytes(User("icons", "note.lnk.jpg"));
+			w.IconMenuPick("folderA", "更改图标");
+			IconNewSet set = Application.OpenForms.OfType<IconNewSet>().Single();
+			set.pictureBox1.Image = Red();
+			set.button1.PerformClick();
+			using (Bitmap saved = new Bitmap(User("icons", "folderA.lnk.jpg")))
+				Assert.True(saved.GetPixel(8, 8).R > 200);
+			Assert.Equal(note, File.ReadAllBytes(User("icons", "note.lnk.jpg")));
 		}
 	}
 
